A version 2 CTM file that has picked up filler bytes at its end, as happens when a transfer or disk tool rounds it up to a block size, cannot be opened: the loader insists on an exact length. Let calling code ask for such files to be accepted when the surplus is only uniform zero or 0x1A filler. Other surplus and short files must still be refused, and ordinary loads must keep the strict check.

The loader works out the expected length from the header and refuses the file whenever that differs from the real length. This is a good check, because the format seems to have little else that would expose a damaged count or size. But it treats a file that is too short and a file that merely carries filler at the end in the same way. In the second case all the data is present and in the right position, so the refusal costs the user a readable project.

Simply turning the comparison into a minimum length would be the smallest change, but it gives up too much: a header with a count that is too low would then load with the wrong bytes in the wrong blocks. I prefer to look at the surplus and accept it only if every byte equals the first one and that first one is 0x00 or 0x1A, the two usual fillers. It also stays opt-in through an optional parameter on Load that defaults to false. Both forms that call Load pass only a path, so they compile as they are and keep the strict rule. Even with the option on, a map that ends in zeros and has an understated height could pass as padded, which is another reason not to make it the default.

Take 256 chars, 64 tiles of 2x2, a 40x25 map and no tile colours. The expected length is 20 + 2304 + 1000 + 512 = 3836. Rounded up to a multiple of 128, the file is 3840 bytes with four extra bytes of 0x1A. Today 3836 differs from 3840 and the load fails. With the option on, the four bytes are all 0x1A and the file is accepted; without it the file is still refused. If the four bytes were 0x1A, 0x1A, 0x00, 0x1A, the option would not help, since the third one breaks the run. A file of 3835 bytes is refused either way, so the later reads still never reach the end of the stream.

The map term needs care. It multiplies two ints, and a 65535 by 65535 map wraps to -131071 in unchecked arithmetic. An equality test mostly hides that, but a test for surplus would see a negative or far too small expected length, and could even seek before the start of the file. Doing that product as a long removes the problem. For strict loads it matters where a wrapped total happened to equal the real length, and such a file is now refused, which is right.

The padding check moves the read position, so it has to put it back before the data is read. Tests should pin down the exact length with the option on and off, both fillers, a mixed tail, a file one byte short, and that a padded file yields the same chars, tiles and map as its unpadded twin. A header claiming a 65535 by 65535 map on a small file should return null with the option on.

@@ -2,8 +2,9 @@
  * Reads a CTM file whose format byte is 2 into a new CP_Project, and returns null for a null path,
  * a file that cannot be opened, a bad header, a size mismatch or an out-of-range index. A 20-byte
  * header gives the counts, sizes, colours and flags. The expected file length is computed from
- * those values and must match exactly before any data is read. Data is then read in order: chars,
- * tiles, optional per-tile colours, map.
+ * those values and must match exactly before any data is read, unless the caller allows padding,
+ * in which case a uniform run of 0x00 or 0x1A bytes may follow the data. Data is then read in
+ * order: chars, tiles, optional per-tile colours, map.
  */
 using System.IO;
 
@@ -11,7 +12,34 @@
 {
     public static class CP_FileIO_CTM2
     {
-        public static CP_Project Load(string path)
+        // Returns true when the file is longer than dataLength and every byte from there to the end
+        // has the same filler value, either 0x00 or 0x1A. The read position is restored.
+        private static bool HasOnlyPaddingAfter(FileStream inFile, long dataLength)
+        {
+            if (inFile.Length <= dataLength) { return false; }
+
+            long startPosition = inFile.Position;
+            long n;
+            int filler;
+            bool isPadding;
+
+            inFile.Seek(dataLength, SeekOrigin.Begin);
+
+            filler = inFile.ReadByte();
+            isPadding = (filler == 0x00 || filler == 0x1A);
+
+            for (n = dataLength + 1; isPadding && n < inFile.Length; n++)
+            {
+                isPadding = (inFile.ReadByte() == filler);
+            }
+
+            inFile.Seek(startPosition, SeekOrigin.Begin);
+
+            return isPadding;
+        }
+
+        // Set allowPadding to accept a file that has filler bytes after its data.
+        public static CP_Project Load(string path, bool allowPadding = false)
         {
             if (path == null) { return null; }
 
@@ -78,7 +106,7 @@
                     mapHeight = fileHeader[12] + (fileHeader[13] << 8);
 
                     fileLength += numberOfChars * 9;						//chars (8 bytes + attribute)
-                    fileLength += mapWidth * mapHeight;						//map (uint8)
+                    fileLength += (long)mapWidth * mapHeight;				//map (uint8)
                     fileLength += numberOfTiles * tileWidth * tileHeight * 2;	//tiles (uint16)
 
                     // Per-tile colours are stored only when the colouring byte is 1. For example,
@@ -89,9 +117,11 @@
                         fileLength += numberOfTiles;						//tile colours
                     }
 
-                    // Because the length must match exactly, every ReadByte below returns real
-                    // data and never the end-of-stream value -1.
-                    if (fileLength != inFile.Length)
+                    // A file shorter than the expected length is never accepted, so every ReadByte
+                    // below returns real data and never the end-of-stream value -1. A longer file
+                    // is accepted only on request, and only when the surplus is padding.
+                    if (fileLength != inFile.Length
+                        && !(allowPadding && HasOnlyPaddingAfter(inFile, fileLength)))
                     {
                         shouldExitWithError = true;
                     }
